Header lookup in the pass code parser can return the wrong value. The existence check compares exactly, but the position lookup follows the current culture. A near-duplicate header containing an ignorable character can then be matched first, and its value comes back garbled. Each value should come only from an exact header match.

GetCD has two steps. It first asks strSourceString.Contains(searchString), which compares ordinally. It then finds the position with strSourceString.IndexOf(searchString), and the string overload of IndexOf compares using the current culture. Culture comparison skips ignorable characters such as the soft hyphen, so the two calls can disagree. Contains can succeed because of an exact header later in the string, while IndexOf returns an earlier spot that only matches loosely. The code then adds searchString.Length to that earlier index. That length is wrong for the loose match, so the value starts at the wrong character.

Take the custom data "[Device\u00ADID]X[DeviceID]Y". Contains is true because of the second header. IndexOf probably returns 0, since the soft hyphen is ignored. Adding the length gives 10, which is the first ']'. The next '[' is at 12, so DeviceID comes back as "]X" instead of "Y". With an ordinal IndexOf, the match is at 12 and the value starts at 22. No bracket of either kind follows, so the to-the-end branch runs and the result is "Y". An ordinary input like "[DeviceID]ABC[ToolID]T1" gives "ABC" and "T1" either way.

I could keep Contains and only add StringComparison.Ordinal to the IndexOf. It is simpler to make one ordinal IndexOf do both jobs: a negative result means the header is absent, and anything else is the exact position. I also compute the value start once as valueStart. The bracket searches and both calls to ParseCustomDataValueAfterHeader use that single offset, so it always comes from the exact match. The char overloads of IndexOf used for the bracket searches are already ordinal. Every other rule stays the same, and a rule-by-rule check follows.

A missing header gives empty with findFlag false. A header that ends the string gives empty. A header followed directly by '[' gives empty, because the test is still foundBracketIndex > valueStart. No following bracket means the value runs to the end. The summary comment now also says the match is exact. A test should check that the loose variant above gives "Y" for DeviceID, and that normal pass codes still fill every property as before. Through reflection on GetCD, a test can also show that a source holding only the loose variant gives empty.

@@ -208,27 +208,30 @@
 		/// either kind follows the header, the value runs to the end of the string. For
 		/// "[DeviceID]ABC[ToolID]T1", DeviceID yields "ABC" and ToolID yields "T1". The result is
 		/// empty, with findFlag false, when the header is absent, ends the string, is followed
-		/// directly by '[', or is followed only by a ']'.
+		/// directly by '[', or is followed only by a ']'. The header must match exactly, character
+		/// for character, and the value always starts right after its closing ']'.
 		/// </summary>
 		private string GetCD(string strHeader, string strSourceString, ref bool findFlag)
 		{
 			string strCD = String.Empty;
 			string searchString = '[' + strHeader + ']';
 			findFlag = false;
-			if (strSourceString.Contains(searchString))
-			{
-				int foundIndex = strSourceString.IndexOf(searchString);
-				int headerLengthFull = searchString.Length;
+			// Ordinal search, so the index always points at the exact bracketed header and the
+			// value offset below is computed from that exact match.
+			int foundIndex = strSourceString.IndexOf(searchString, StringComparison.Ordinal);
+			if (foundIndex >= 0)
+			{
+				int valueStart = foundIndex + searchString.Length;
 				// if you are not the last header.
-				if (foundIndex + headerLengthFull < strSourceString.Length)
+				if (valueStart < strSourceString.Length)
 				{
-					int foundBracketIndex = strSourceString.IndexOf('[', foundIndex + headerLengthFull, strSourceString.Length - (foundIndex + headerLengthFull));
-					int foundCloseBracketIndex = strSourceString.IndexOf(']', foundIndex + headerLengthFull, strSourceString.Length - (foundIndex + headerLengthFull));
-
-					if (foundBracketIndex > foundIndex + headerLengthFull)
-						strCD = ParseCustomDataValueAfterHeader(strSourceString, foundIndex + headerLengthFull, '[', ref findFlag);
+					int foundBracketIndex = strSourceString.IndexOf('[', valueStart, strSourceString.Length - valueStart);
+					int foundCloseBracketIndex = strSourceString.IndexOf(']', valueStart, strSourceString.Length - valueStart);
+
+					if (foundBracketIndex > valueStart)
+						strCD = ParseCustomDataValueAfterHeader(strSourceString, valueStart, '[', ref findFlag);
 					else if (foundBracketIndex == -1 && foundCloseBracketIndex == -1)
-						strCD = ParseCustomDataValueAfterHeader(strSourceString, foundIndex + headerLengthFull, '-', ref findFlag);
+						strCD = ParseCustomDataValueAfterHeader(strSourceString, valueStart, '-', ref findFlag);
 				}
 			}
 			return strCD;
